The hour submenu gives no sign of which entry was opened last. After picking an hour, the user who opens the submenu again sees every entry looking the same and has to remember where they were. Show a check mark on the entry picked most recently, only one at a time, and keep it in place when the submenu is rebuilt. What each entry opens must not change.

Today OnHourItemClick converts the clicked item's Tag to an int and passes it to McdForm.ShowStaticParam, and that is all it does. Nothing about the choice is kept, so the submenu cannot tell the user which hour they opened last. With a list of similar hour captions, that makes it easy to open the same hour twice or to skip one.

Marking the item inside the click handler alone is not enough. PopulateHourMenu creates new MenuElement objects for the default entry and for each row, and the main form calls it from its engine callbacks, so a mark held only by an item vanishes with that item. I therefore remember two things: the hour itself, as a nullable int that is null until something is picked, and the item that currently carries the mark. The hour survives a rebuild, while the item reference lets me clear the old mark without walking SubItems, whose enumeration I would have to check first. The state lives in memory only; saving it would touch stored settings for little gain.

Take an entry with Tag 14. At present a click calls ShowStaticParam( 14 ) and the submenu looks as it did before. With the change, the click stores 14, clears the previous mark if there is one, checks this item and then makes the same ShowStaticParam( 14 ) call. If the submenu is then rebuilt with hours 9 and 14, the new item for 14 gets the mark and the one for 9 does not. I set the mark before opening the form, because a rebuild that happens while the form is opening then already knows the new hour.

Zero needs care. The default entry has Tag 0, and a row for midnight would probably carry 0 as well. Both lead to the same ShowStaticParam( 0 ) call, so after a rebuild I let the first match win, which is the default entry; the check for a null checkedHourItem in the loop prevents a second mark. The nullable type matters here too: a plain int would start at 0 and mark the default entry before anyone has clicked. If the remembered hour is absent after a rebuild, nothing is marked, but the hour is still remembered and gets its mark back if it returns later.

Tests should pin down that no entry is checked before the first click, that clicking 9 and then 14 leaves only 14 checked, that a rebuild keeps the mark on 14, and that a remembered 0 marks the default entry alone even when a midnight row exists. It still has to be checked that setting Checked on a MenuElement does not itself raise the click handler; I expect it does not, since it is a display state.

@@ -52,6 +52,13 @@
 				defaultItem.Tag = 0;
 				accountingMenuItem.SubItems.Add( defaultItem );
 
+				// The items are new, so the check mark is placed again, on the first entry whose
+				// hour is the last one picked; the default entry counts as hour 0.
+				checkedHourItem = null;
+				if (lastPickedHour == 0) {
+					CheckHourItem( defaultItem );
+				}
+
 				foreach (DataRow dr in hours.Tables[0].Rows)
 				{
 					// The hour is parsed from the column text starting at index 8, so a
@@ -73,13 +80,38 @@
 
 					accountingMenuItem.SubItems.Add( hourItem );
 
-				}
-			}
+					if (checkedHourItem == null && lastPickedHour == hour) {
+						CheckHourItem( hourItem );
+					}
+
+				}
+			}
+		}
+
+		// The hour picked last, kept across rebuilds of the submenu; null until the first pick.
+		static int? lastPickedHour;
+
+		// The entry of the current submenu that carries the check mark, or null when none does.
+		static MenuElement checkedHourItem;
+
+		/// <summary>
+		/// Moves the check mark to the given entry, so that at most one entry carries it.
+		/// </summary>
+		static void CheckHourItem( MenuElement item ) {
+			if (checkedHourItem != null) {
+				checkedHourItem.Checked = false;
+			}
+
+			item.Checked = true;
+			checkedHourItem = item;
 		}
 
 		static void OnHourItemClick( object sender, EventArgs e ) {
 			MenuElement item = (MenuElement) sender;
 			int hour = Convert.ToInt32( item.Tag );
+			// Recorded before the form opens, so a rebuild in the meantime keeps the mark.
+			lastPickedHour = hour;
+			CheckHourItem( item );
 			TorlevikUi.Forms.Mcd.McdForm.ShowStaticParam( hour );
 		}
 
